The helpers that make typed endpoint refnums can grant read access or write access, but never both, so no helper gives a reference that is read and written through the same wire. Typed channel refnums are worse off, because their helper takes no access at all. Let callers choose no access, read, write, or both when they make a typed endpoint or a typed channel, with the same choices for each kind. The existing helpers must keep their signatures and go on building the same types, since the endpoint nodes rely on them for their terminals.

The typed endpoint helpers each spell out a complete builder chain. MakeEndpoint sets the generic parameter and creates the type, MakeReadEndpoint puts AddReadAccess between those two calls, and MakeWriteEndpoint puts AddWriteAccess in the same position. Access is therefore encoded in the method name, and only the combinations that somebody has written out exist.

Two gaps follow from this. No endpoint helper calls both AddReadAccess and AddWriteAccess, so a type that grants both has no helper. MakeChannel with a specialized type goes straight from SetGenericParameter to CreateType, so a channel type made there never carries any access, although channels come from the same kind of builder as endpoints.

A caller who needs one of the missing combinations has to take the builder from DefineEndpoint or DefineChannel and write the chain by hand. That works, but it moves the order of the builder calls out to each caller. These helpers exist so that a node can ask for a type in one call, and I want that to hold for every combination of access.

The obvious continuation is to write more methods in the present pattern: one for endpoints with both accesses, and three for channels. I decide against it because each would be another copy of nearly the same chain, and a caller that works out the access at run time would still have to branch over method names. Access is really an argument here, so I make it one.

I introduce a flags enum, DataCommsRefnumAccess, with None, Read, Write and ReadWrite. Flags suit the builder, because read and write are two separate calls on it and not two settings of one property. ReadWrite is defined as Read | Write, so it has the value 3 and needs no case of its own. The Flags attribute needs the System namespace, so a using directive for it joins the others at the top.

A private helper, MakeType, takes the root definition, the specialized type and the access. It sets the generic parameter first, then adds read access if the Read bit is set, then write access if the Write bit is set, and finally creates the type. MakeEndpoint and MakeChannel each gain an overload that takes the access and passes its own definition to MakeType. Both kinds thus follow the same rules, and the only difference between them is the definition they start from.

The helper assigns the result of each builder call back to its local variable and does not rely on the call changing the builder in place. The present code only ever uses these methods as a chain, so using the returned value is the reading that the code supports. The assignment needs the access methods to return the same builder interface as SetGenericParameter, which is probably the case for a fluent interface like this one, and the compiler settles it at once.

The existing methods stay, with the same names and parameters, and forward to the new overload. ReadEndpointNode uses MakeReadEndpoint for its reference terminals, WriteEndpointNode does the same with MakeWriteEndpoint, and several other nodes call MakeEndpoint with only a data type. A call with one argument still binds to the overload with one parameter, so none of those nodes has to change. I keep two separate overloads instead of an optional parameter, so that the one-argument signatures really remain in place.

Take a string type as the specialized type. Today MakeReadEndpoint runs SetGenericParameter(string), AddReadAccess and CreateType. Afterwards it passes Read, which is 1, so the test against Read succeeds, the test against Write gives 0, and the same three calls run in the same order. MakeEndpoint with the string type alone passes None, both tests give 0, and the sequence is SetGenericParameter followed by CreateType, just as it is now.

Now take the same string type for a channel that has to be read and written. At present MakeChannel can only produce SetGenericParameter(string) followed by CreateType, which leaves both accesses out. With ReadWrite, both tests succeed, and the channel definition receives SetGenericParameter, AddReadAccess, AddWriteAccess and CreateType. What still has to be checked is that DataCommsTypeBuilder accepts both access calls on one builder, and that it accepts either of them on a channel root. The names suggest independent additions, but nothing in these helpers has combined them so far.

A few edges are worth settling. None is a legitimate argument and means the plain typed refnum, so code that computes the access needs no special case for it. A value with bits outside Read and Write has those bits ignored, which I accept for an internal enum with two meaningful bits. The forms without a specialized type get no access parameter, because every access call today follows SetGenericParameter, and I do not want to assume that the builder supports access without it. Two comments also need attention: the one in MakeReadEndpoint describes a chain that no longer stands there, and the header speaks of read or write access, while both together become possible.

Tests should pin down the compatibility first: for one data type, MakeReadEndpoint should give a type equivalent to MakeEndpoint with Read, MakeWriteEndpoint one equivalent to MakeEndpoint with Write, and the one-argument forms of MakeEndpoint and MakeChannel ones equivalent to None. They should then check that a ReadWrite endpoint is accepted where a read endpoint is expected and also where a write endpoint is expected, and that a Read endpoint is not accepted as a write endpoint. The same checks on channels would confirm the assumption about the channel root.

@@ -2,15 +2,36 @@
  * Produces the ValriTor types for data comms refnums. The plugin refnum is built once and shared.
  * Configuration, endpoint and channel types are each assembled by a new DataCommsTypeBuilder
  * rooted at the matching base interface from DataCommsInterfaces. The Make* helpers chain an
- * optional generic parameter and an optional read or write access onto that builder before calling
- * CreateType.
+ * optional generic parameter and, for typed endpoints and channels, any combination of read and
+ * write access onto that builder before calling CreateType.
  */
+using System;
 using NationalInstruments;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DataComms.DataTypes;
 
 namespace NationalInstruments.Restricted.DataComms.DataTypes
 {
+    /// <summary>
+    /// The access that a typed endpoint or channel refnum grants to its data. The values are flags,
+    /// so one type can grant reading and writing together.
+    /// </summary>
+    [Flags]
+    internal enum DataCommsRefnumAccess
+    {
+        /// <summary>Neither read nor write access is added to the type.</summary>
+        None = 0,
+
+        /// <summary>The type grants read access.</summary>
+        Read = 1,
+
+        /// <summary>The type grants write access.</summary>
+        Write = 2,
+
+        /// <summary>The type grants both read and write access.</summary>
+        ReadWrite = Read | Write
+    }
+
     internal static class DataCommsRefnumTypes
     {
         /// <summary>
@@ -52,6 +73,23 @@
             return new DataCommsTypeBuilder().SetRootConstraint(DataCommsInterfaces.ChannelBaseInterface).SetUdrClass("Channel");
         }
         
+        private static ValriTor MakeType(IDataCommsTypeBuilder definition, ValriTor specializedType, DataCommsRefnumAccess access)
+        {
+            // The generic parameter is set before any access is added, and read access is added
+            // before write access, so endpoints and channels are always assembled in one order.
+            var builder = definition.SetGenericParameter(specializedType);
+            if ((access & DataCommsRefnumAccess.Read) != 0)
+            {
+                builder = builder.AddReadAccess();
+            }
+            if ((access & DataCommsRefnumAccess.Write) != 0)
+            {
+                builder = builder.AddWriteAccess();
+            }
+
+            return builder.CreateType();
+        }
+
         public static ValriTor MakeConfiguration()
         {
             return DefineConfiguration().CreateType();
@@ -73,27 +111,25 @@
 
         public static ValriTor MakeEndpoint(ValriTor specializedType)
         {
-            return DefineEndpoint()
-                .SetGenericParameter(specializedType)
-                .CreateType();
+            return MakeEndpoint(specializedType, DataCommsRefnumAccess.None);
+        }
+
+        /// <summary>
+        /// Makes an endpoint refnum for the specialized type that grants the given access.
+        /// </summary>
+        public static ValriTor MakeEndpoint(ValriTor specializedType, DataCommsRefnumAccess access)
+        {
+            return MakeType(DefineEndpoint(), specializedType, access);
         }
                 
         public static ValriTor MakeReadEndpoint(ValriTor specializedType)
         {
-            // Differs from MakeEndpoint(specializedType) only by AddReadAccess. MakeWriteEndpoint
-            // below uses AddWriteAccess in the same place.
-            return DefineEndpoint()
-                .SetGenericParameter(specializedType)
-                .AddReadAccess()
-                .CreateType();
+            return MakeEndpoint(specializedType, DataCommsRefnumAccess.Read);
         }
         
         public static ValriTor MakeWriteEndpoint(ValriTor specializedType)
         {
-            return DefineEndpoint()
-                .SetGenericParameter(specializedType)
-                .AddWriteAccess()
-                .CreateType();
+            return MakeEndpoint(specializedType, DataCommsRefnumAccess.Write);
         }
         
         public static ValriTor MakeChannel()
@@ -103,9 +139,15 @@
                 
         public static ValriTor MakeChannel(ValriTor specializedType)
         {
-            return DefineChannel()
-                .SetGenericParameter(specializedType)
-                .CreateType();
+            return MakeChannel(specializedType, DataCommsRefnumAccess.None);
+        }
+
+        /// <summary>
+        /// Makes a channel refnum for the specialized type that grants the given access.
+        /// </summary>
+        public static ValriTor MakeChannel(ValriTor specializedType, DataCommsRefnumAccess access)
+        {
+            return MakeType(DefineChannel(), specializedType, access);
         }
                 
         public static bool IsPluginRefnum(this ValriTor type)
